The method that reads a JSON value has grown into one long body that handles objects, arrays, quoted text and bare literals all at once. The check for an optional comma or closing bracket is written out by hand four times, and each step must remember to skip whitespace first. That makes the reader hard to follow and easy to break when it is next touched. Please simplify it so that each kind of value is read separately and the punctuation rules live in one place. Parsed results, accepted input, exception types and message texts must stay exactly as they are.

I start from what Read does today. It builds one node, looks at the current character and then carries the complete parsing of an object and of an array inline, followed by a short branch for quoted text and a tail for bare literals. The object and array branches each have their own endless loop with a continue for the comma and a return after the closing character. The dispatch, which is the part a reader looks for first, is spread thinly between those loops.

The real duplication is in the punctuation. The test that the cursor is inside the text and stands on a given character, followed by an increment, appears four times: for an immediate closing brace, for a comma between members, for an immediate closing bracket and for a comma between elements. Expect holds the same test in its negated form. Five spellings of one idea mean that any change to how punctuation is recognised has to be made five times.

The second awkwardness is whitespace. Each of those tests is only right because a SkipSpace call comes before it, and the same goes for the Expect of the colon. The object branch alone calls SkipSpace four times. Nothing in Expect says that its caller must have skipped first, so a step added later without that call would reject perfectly ordinary spaced input. I want the rule to be part of taking a punctuation character.

So the centre of the change is a small method, Accept, which skips whitespace, takes the wanted character if it is next and says whether it did. Expect then becomes Accept plus the exception. With that pair, an optional character is an Accept and a required one is an Expect, and neither needs preparation by the caller. The bounds check and the increment exist once.

With Accept in hand the loops shrink to their natural shape: read one entry, repeat while a comma follows, then demand the closing character. I move them to ReadMembers and ReadItems, which return the dictionary and the list. Read keeps its branches and simply assigns the result to the matching field. The literal tail becomes ReadLiteral, so all four kinds of value are handled in the same way and Read is left as a dispatch.

I consider folding the object and array loops into one shared routine, since they now look alike. They differ in the opening and closing characters and in the body, because an object reads a key and a colon before the value. Sharing would need a custom delegate type to carry the ref cursor, or a flag that switches behaviour inside the loop. Either one costs more to read than the few lines of loop it saves, so I keep two plain methods.

Turning the cursor into a field of a reader object is another option, and it would drop the ref parameter everywhere. It would also change how every helper is called and how parsing is started, which is far more than this cleanup needs. The static helpers with a shared ref cursor already work, and the new ones follow the same signature.

Moving the whitespace skip inside Expect deserves care, because its message contains the cursor position. Take the text {"a" 1}. Today the key ends with the cursor at 4, SkipSpace moves it to 5, and Expect throws "JSON: expected ':' at 5". Under the new lines Accept does the skip, finds the digit at 5 and returns false; since the cursor is passed by ref, Expect still builds the message with 5. The position is the same because the skip still happens before the failure is reported.

An array with a missing comma behaves the same way. For [1 2] the present loop reads 1, skips to position 3, sees no comma and fails with "JSON: expected ']' at 3". In ReadItems the Accept for the comma skips to 3 and returns false, and the Expect for the bracket finds nothing more to skip and reports 3 again. Asking twice at one spot is harmless, because a failed Accept passes only whitespace.

The one Expect where skipping could look wrong is the closing quote of a string, since whitespace inside a string is content. The loop before it stops only on a quote or at the end of the text, so no whitespace can be waiting there. An unterminated "ab still fails at position 3 with the quote as the expected character. I put a comment at that call, because the next reader will have the same doubt. For the key in ReadMembers I rely on the opening quote also going through Expect, and I say so there too.

The lenient cases have to survive as well. For [1,] the present loop takes the comma, calls Read on the closing bracket and gets a literal of no characters, because a literal runs only to the next comma, closing bracket, closing brace or whitespace. The result is two elements, the second holding empty text. The new loop takes the same steps and gives the same two elements. Tightening that would be a change in accepted input, which is not wanted here. It is also why the early return for [] must stay: without it an empty array would gain one element.

Some smaller points carry over unchanged. A repeated key still keeps the later value, because the indexer assignment is the same. The literal null still ends as a null text value, now through the return of ReadLiteral, while true and numbers keep their text. A nested level now passes through two methods instead of one, so extremely deep nesting uses somewhat more stack; web replies are probably nowhere near the depth where that matters.

Callers should notice nothing. The program takes the first entry of a reply with decoded["projects"][0], and that depends only on the tree having the same members and items in the same order. The new methods are private, Read keeps its signature, and no public name moves. The header comment does need mending, since it says that Read calls itself for each member or element, and after this the call goes through ReadMembers and ReadItems.

A test should pin behaviour and not structure. I would parse {"projects" : [ 1.5 , 2 ]} and check that both positions read as 1.5 and 2, parse {} and [] with and without inner spaces, and check that a repeated key gives the later value. Then I would assert the exact messages for {"a" 1}, [1 2] and an unterminated string, because the position is what a misplaced whitespace skip would disturb. The two elements from [1,] belong there as well, so that the leniency is not lost by accident.

@@ -1,9 +1,10 @@
 /*
  * Parses JSON text into a JSONNode tree by recursive descent. JSON.Parse starts a cursor at 0, and
- * JSONNode.Read consumes one value, calling itself for each member or element. Every call shares
- * that cursor by ref, so each one resumes where the last stopped. Read fills only one of members,
- * items or the text value on each node it builds. Malformed input throws FormatException from
- * Expect or Read.
+ * JSONNode.Read consumes one value, leaving objects to ReadMembers and arrays to ReadItems, which
+ * call it again for each member or element. Every call shares that cursor by ref, so each one
+ * resumes where the last stopped. Read fills only one of members, items or the text value on each
+ * node it builds. Punctuation goes through Accept and Expect, which pass any whitespace before it.
+ * Malformed input throws FormatException from Expect or Read.
  */
 using System;
 using System.Collections.Generic;
@@ -72,46 +73,60 @@
 			char c = s[i];
 			if (c == '{')
 			{
-				node.members = new Dictionary<string, JSONNode>();
-				i++;
-				SkipSpace(s, ref i);
-				// An empty object returns here, since the loop below would otherwise try to read a
-				// key.
-				if (i < s.Length && s[i] == '}') { i++; return node; }
-				while (true)
-				{
-					SkipSpace(s, ref i);
-					string key = ReadString(s, ref i);
-					SkipSpace(s, ref i);
-					Expect(s, ref i, ':');
-					// A repeated key keeps the later value.
-					node.members[key] = Read(s, ref i);
-					SkipSpace(s, ref i);
-					if (i < s.Length && s[i] == ',') { i++; continue; }
-					Expect(s, ref i, '}');
-					return node;
-				}
+				node.members = ReadMembers(s, ref i);
+				return node;
 			}
 			if (c == '[')
 			{
-				node.items = new List<JSONNode>();
-				i++;
-				SkipSpace(s, ref i);
-				if (i < s.Length && s[i] == ']') { i++; return node; }
-				while (true)
-				{
-					node.items.Add(Read(s, ref i));
-					SkipSpace(s, ref i);
-					if (i < s.Length && s[i] == ',') { i++; continue; }
-					Expect(s, ref i, ']');
-					return node;
-				}
+				node.items = ReadItems(s, ref i);
+				return node;
 			}
 			if (c == '"')
 			{
 				node.strValue = ReadString(s, ref i);
 				return node;
 			}
+			node.strValue = ReadLiteral(s, ref i);
+			return node;
+		}
+
+		static Dictionary<string, JSONNode> ReadMembers(string s, ref int i)
+		{
+			Dictionary<string, JSONNode> result = new Dictionary<string, JSONNode>();
+			Expect(s, ref i, '{');
+			// An empty object returns here, since the loop below would otherwise try to read a key.
+			if (Accept(s, ref i, '}')) { return result; }
+			do
+			{
+				// ReadString passes any whitespace before the key, as its opening quote goes
+				// through Expect.
+				string key = ReadString(s, ref i);
+				Expect(s, ref i, ':');
+				// A repeated key keeps the later value.
+				result[key] = Read(s, ref i);
+			}
+			while (Accept(s, ref i, ','));
+			Expect(s, ref i, '}');
+			return result;
+		}
+
+		static List<JSONNode> ReadItems(string s, ref int i)
+		{
+			List<JSONNode> result = new List<JSONNode>();
+			Expect(s, ref i, '[');
+			// An empty array returns here, since the loop below would otherwise add an empty literal.
+			if (Accept(s, ref i, ']')) { return result; }
+			do
+			{
+				result.Add(Read(s, ref i));
+			}
+			while (Accept(s, ref i, ','));
+			Expect(s, ref i, ']');
+			return result;
+		}
+
+		static string ReadLiteral(string s, ref int i)
+		{
 			// Numbers, true, false and null are kept as their text.
 			int start = i;
 			// The literal runs to the next comma, closing bracket, closing brace or whitespace, so
@@ -120,12 +135,8 @@
 			{
 				i++;
 			}
-			node.strValue = s.Substring(start, i - start);
-			if (node.strValue == "null")
-			{
-				node.strValue = null;
-			}
-			return node;
+			string text = s.Substring(start, i - start);
+			return text == "null" ? null : text;
 		}
 
 		static void SkipSpace(string s, ref int i)
@@ -136,13 +147,25 @@
 			}
 		}
 
+		// Takes c if it is the next character after any whitespace. Otherwise only the whitespace is
+		// passed and the answer is false.
+		static bool Accept(string s, ref int i, char c)
+		{
+			SkipSpace(s, ref i);
+			if (i >= s.Length || s[i] != c)
+			{
+				return false;
+			}
+			i++;
+			return true;
+		}
+
 		static void Expect(string s, ref int i, char c)
 		{
-			if (i >= s.Length || s[i] != c)
+			if (!Accept(s, ref i, c))
 			{
 				throw new FormatException("JSON: expected '" + c + "' at " + i);
 			}
-			i++;
 		}
 
 		static string ReadString(string s, ref int i)
@@ -174,6 +197,8 @@
 					sb.Append(c);
 				}
 			}
+			// The loop stops only at a quote or at the end of the text, so Expect finds no whitespace
+			// to pass here.
 			Expect(s, ref i, '"');
 			return sb.ToString();
 		}
